UI that follows a scene target can be left in the wrong place. It is only repositioned while the target's or camera's transform is flagged as moved. A camera zoom is therefore missed, and so is a resize of the UI camera, which also leaves the HUD width at its setup value. The flag is shared too: when one element clears it, another that was inactive or paused never learns of the movement. Each element should catch up with any move, zoom or resize since it was last positioned, using a current HUD width. Existing callers must keep working unchanged.

The decision to reposition an element rests on HasChanged, which today is just target.hasChanged or targetsCamera.transform.hasChanged. Update queues the data with the manager only when that is true, and ResetChanged sets both flags back to false. Whatever those two flags do not register never reaches the manager through this path, so the element stays where it was last put.

The first gap is zoom. Transform.hasChanged reacts to position, rotation and scale, but orthographicSize and fieldOfView belong to the Camera, and changing them leaves its transform alone. Take an orthographic camera whose size goes from 5 to 10 while it and the target stand still, with both flags already cleared. The present expression is false or false, so nothing is queued, although every world point off the centre of the view now lands elsewhere on screen. Once the size used last time is remembered, 10 differs from 5 and the data is queued.

The second gap is the UI camera's size. SetData works out hudWidth once from pixelWidth and pixelHeight and keeps no reference to that camera. With a pUIScale of 5, hudHeight is 10, and at 1920 by 1080 hudWidth is about 17.78. If the view turns to 1080 by 1920, the width should be 5.625, but it remains 17.78, and no transform flag need be raised either. So two things are needed: noticing the resize, and refreshing the width before the manager gets the data.

The third gap is subtler. hasChanged is a single flag on the Transform, not one per observer, and several elements will normally follow targets through the same camera. Suppose element A is active and element B has isUpdatingPosition cleared while the camera pans. A is queued, its data is probably reset once it has been positioned, and the camera's flag drops for everyone. When B resumes, both flags read false and B stays at its old screen position until something moves again. An inactive object, whose Update does not run, ends up the same way.

All three come down to the same missing piece: the data does not know which view it was last positioned against. I therefore want each TargetFollowingUIData to hold a private record of that view, containing the target and camera matrices, the projection mode, orthographic size, field of view, aspect, and the UI camera's pixel size. ResetChanged is the natural moment to take it, because that call already means the change has been dealt with. HasChanged then compares the live values with the record.

Simply queuing every element on every frame would also cure the symptoms, but it throws away the reason HasChanged exists. Leaving the shared flags uncleared would be worse, since each would stay true for good after the first move. I also prefer to keep the flags as the first test and to go on clearing them exactly as now. Anything that reports a change today still does, the record only adds cases, and other code that might read hasChanged on those transforms sees the same clearing as before.

For the transforms I compare localToWorldMatrix, which takes in parents and scale as well as position and rotation. Comparing rotations through the Quaternion equality operator would be coarser, because it treats small angles as equal. The matrix operator has a small tolerance as well, but the record moves forward only on ResetChanged, so slow drift adds up against the old record until it counts. The lens values are plain floats compared exactly. I avoid comparing projection matrices because with a large orthographic size the relevant entries are tiny, and a visible zoom step could fall inside the tolerance.

The width refresh belongs in Update, right before RegisterForGroupUpdate, and not inside HasChanged, which should remain a query without side effects. The calculation moves into one method that SetData also uses, so setup and resize cannot disagree. The float cast stays, so the aspect keeps its fraction. hudHeight depends only on pUIScale and does not need recalculating. A subclass with its own Update, as HudResourcesCollectionAnim has, does not go through this path unless it calls the base version, so it probably has to be checked separately whether it wants the same behaviour.

Holding on to the UI camera brings a new risk: it may be destroyed while the element lives on, and today that does no harm here because the camera is read only during SetData. The resize check and the recording therefore both test it for null, and a vanished UI camera just means no resize is seen. SetData itself keeps reading it unguarded, so passing null there fails as it does now. Dispose drops the reference along with the others.

I deliberately do not take the record in SetData. That would read target.localToWorldMatrix at setup and throw for a null target, which SetData currently accepts. Without it the record starts out as zeros, or still describes the previous view when an element is pointed at a new target. Until ResetChanged first runs, HasChanged may then report true, which costs at most a redundant reposition. How long that lasts depends on the manager calling ResetChanged after it positions an item. It probably does, but that should be confirmed, since an item that is never reset would be queued every frame.

Some limits remain. A camera given a custom projection matrix without touching its size, field of view or aspect still goes unnoticed. If the manager resets an item it skipped, for instance because the target is disabled, the record will claim a view that was never applied. The flags have the same weakness today, so this makes nothing worse.

Tests should pin down each gap separately, starting from a reset item. Changing only orthographicSize, or only fieldOfView, must make HasChanged true, and ResetChanged must make it false again. With two items on one camera, moving the camera and resetting the first must leave the second reporting a change. Going from 1920 by 1080 to 1080 by 1920 at a scale of 5 must leave hudWidth at 5.625 by the time the data is registered. An item where nothing has changed must stay unqueued, and destroying the UI camera must not throw.

@@ -3,7 +3,8 @@
  * TargetFollowingUIData and leaves positioning to its manager. SetToStageTarget fills that data,
  * picks up an optional zoom component and asks the manager for an immediate update. After that,
  * Update queues the data for the manager's group update whenever the target or its camera has
- * moved, and then calls OnUpdate for subclasses.
+ * moved, the target's camera has zoomed or the UI camera has been resized, and then calls
+ * OnUpdate for subclasses.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
             // HasTarget comes first because HasChanged reads target, which Dispose sets to null.
             if (isUpdatingPosition && followingData.HasTarget() && followingData.HasChanged())
             {
+                // The width has to fit the UI camera before the manager gets the data.
+                if (followingData.HasUICameraResized())
+                {
+                    followingData.UpdateHudWidth();
+                }
+
                 manager.RegisterForGroupUpdate(followingData);
             }
 
@@ -76,17 +83,39 @@
             public TargetFollowingZoomProperties zoomProperties;
             public bool isDisposed;
 
+            private Camera uiCamera;
+
+            // The view at the last ResetChanged. Transform.hasChanged is one flag shared by all
+            // UI that follows the same target or camera, so each data keeps its own record.
+            private Matrix4x4 seenTargetMatrix;
+            private Matrix4x4 seenCameraMatrix;
+            private bool seenOrthographic;
+            private float seenOrthographicSize;
+            private float seenFieldOfView;
+            private float seenAspect;
+            private int seenUIPixelWidth;
+            private int seenUIPixelHeight;
+
             public void SetData(Camera pTargetsCamera, Camera pUICamera, Transform pTarget, Transform pCacheTransform, float pUIScale)
             {
                 targetsCamera = pTargetsCamera;
                 target = pTarget;
                 cachedTransform = pCacheTransform;
+                uiCamera = pUICamera;
 
                 // Height is twice the UI scale; width follows from it and the UI camera's aspect.
                 hudHeight = pUIScale * 2;
+                UpdateHudWidth();
+            }
+
+            /// <summary>
+            /// Recalculates hudWidth from hudHeight and the UI camera's current pixel size.
+            /// </summary>
+            public void UpdateHudWidth()
+            {
                 // Both pixel sizes are ints, so one is cast to float and the aspect keeps its
                 // fraction, e.g. 1920/1080 gives about 1.78.
-                hudWidth = hudHeight * ((float)pUICamera.pixelWidth / pUICamera.pixelHeight);
+                hudWidth = hudHeight * ((float)uiCamera.pixelWidth / uiCamera.pixelHeight);
             }
 
             public void SetOffsets(float pX3D, float pY3D, float pZ3d, float pX2D, float pY2D)
@@ -108,20 +137,57 @@
 
             public bool HasChanged()
             {
-                // Transform.hasChanged stays true until cleared, so this keeps reporting true
-                // until ResetChanged runs.
-                return target.hasChanged || targetsCamera.transform.hasChanged;
+                // Transform.hasChanged stays true until cleared, but other UI on the same target or
+                // camera may clear it first, and it misses zooms and resizes. Comparing with the
+                // view recorded by the last ResetChanged covers those cases.
+                return target.hasChanged || targetsCamera.transform.hasChanged
+                    || HasViewChanged() || HasUICameraResized();
             }
 
             public void ResetChanged()
             {
                 targetsCamera.transform.hasChanged = false;
                 target.hasChanged = false;
+                RecordView();
+            }
+
+            public bool HasUICameraResized()
+            {
+                // The UI camera may be destroyed before this UI; then there is no size to follow.
+                return uiCamera != null
+                    && (uiCamera.pixelWidth != seenUIPixelWidth || uiCamera.pixelHeight != seenUIPixelHeight);
+            }
+
+            private bool HasViewChanged()
+            {
+                return target.localToWorldMatrix != seenTargetMatrix
+                    || targetsCamera.transform.localToWorldMatrix != seenCameraMatrix
+                    || targetsCamera.orthographic != seenOrthographic
+                    || targetsCamera.orthographicSize != seenOrthographicSize
+                    || targetsCamera.fieldOfView != seenFieldOfView
+                    || targetsCamera.aspect != seenAspect;
+            }
+
+            private void RecordView()
+            {
+                seenTargetMatrix = target.localToWorldMatrix;
+                seenCameraMatrix = targetsCamera.transform.localToWorldMatrix;
+                seenOrthographic = targetsCamera.orthographic;
+                seenOrthographicSize = targetsCamera.orthographicSize;
+                seenFieldOfView = targetsCamera.fieldOfView;
+                seenAspect = targetsCamera.aspect;
+
+                if (uiCamera != null)
+                {
+                    seenUIPixelWidth = uiCamera.pixelWidth;
+                    seenUIPixelHeight = uiCamera.pixelHeight;
+                }
             }
 
             public void Dispose()
             {
                 targetsCamera = null;
+                uiCamera = null;
                 target = null;
                 cachedTransform = null;
                 // After this, HasTarget returns false, so Update stops queuing this data.
